The update scheduler runs a full update check every time the hub connection reports Connected. If the connection flaps, for example during a server restart or on a poor network, the agent reconnects several times in a few minutes and the updater runs back to back, repeating the same version query and maybe a download each time. Reconnect-triggered checks should be throttled: one starting soon after the previous check should wait until a few minutes have passed since that check started, not be dropped. Hourly scheduled checks and shutdown should behave as they do now.

Today the loop in ExecuteAsync waits on an AsyncAutoResetEvent, either until the messenger handler sets it because a HubConnectionStateChangedMessage reported Connected, or until the jittered hour passes. As soon as the wait returns, the loop builds a linked token source with a ten-minute limit and calls EnsureLatestVersion. Nothing relates the new check to the previous one. The auto-reset event merges Connected messages that arrive before a single wait into one early check. It does nothing about a Connected message that arrives just after a check finished, because the loop is already back in WaitAsync by then and the signal releases it at once.

So with a flapping connection the updater runs once per reconnect. Suppose a check starts at t=0 and takes 30 seconds, and the hub reconnects at t=90s and again at t=150s. The current code starts checks at 0, 90s and 150s. That is three version queries in under three minutes, and none of them can learn anything the first did not. The scheduled path has no such issue, because a timed-out wait always follows a full hour-ish wait.

I want a minimum spacing between a reconnect-triggered check and the check before it. I'll measure it from the start of the previous check, not its end. The start is the moment the updater begins talking to the server, so "five minutes between starts" is the rate the server sees. It also stays well defined when the previous check failed, timed out after ten minutes, or threw. Five minutes is half the update timeout and small next to the hour, so a genuine reconnect is never held back for long. I'll store it as a readonly TimeSpan field set in the constructor, next to UpdateProcessTimeout. That keeps one place to adjust it and leaves the constructor signature alone, which matters because the service is built by dependency injection.

Dropping a throttled reconnect would be wrong. The event is auto-reset, so the signal is consumed by the wait that returned. If I just went back to waiting, the next check would come up to an hour later, and a reconnect after a real outage is the moment a check is most wanted. So a reconnect that comes too early is deferred. The loop computes the remaining part of the interval and awaits Task.Delay for that long with stoppingToken, then runs the check as usual. If the host stops during that delay, Task.Delay throws a TaskCanceledException. That is an OperationCanceledException, so it ends the loop through the existing outer catch and the finally still unregisters the handler, the same way cancellation of WaitAsync already does.

While the loop sits in that delay, more Connected messages may arrive and set the event again. The check about to run already covers them. Without clearing the event, the next WaitAsync would return immediately, that check would be deferred again, and one burst of flapping would cost two checks instead of one. So after the delay I call Reset on the event. Signals that arrive after the check actually starts are not cleared. They release the next wait, and that check is deferred in turn. Under sustained flapping this yields at most one check per five minutes, and that is the throttle I want.

To measure time I'll use a Stopwatch, which needs a using for System.Diagnostics. It is monotonic, so wall-clock adjustments on the device cannot make the elapsed time negative or huge. It starts out not running. I check IsRunning before comparing, so a reconnect that comes before the first check is never deferred. That matters because the first Connected after startup is probably the usual way the first check happens, and delaying it would be a regression. The stopwatch is restarted just before EnsureLatestVersion, after the linked token source and CancelAfter are set up. Every path through the check, whether success, HttpRequestException, timeout or other failure, counts as a check start. Only a shutdown during the check skips the later waits, and it returns anyway.

Timed checks need no special handling, and I'll leave them alone. The deferral sits only in the branch where triggeredEvent is true. The else branch still logs and goes straight on. A timed check can only happen after a wait of the full jittered hour, which begins after the previous check ended. The elapsed time since the previous start is therefore always far above five minutes, so applying the rule there would never change anything.

To fit the deferral in, the single-statement if becomes a braced block. The existing "Checking for updated version" message stays first, and a new information message follows when a deferral happens, giving the elapsed seconds and the delay in seconds with the same N0 formatting the other messages use. I read Elapsed once into a local so that the logged value and the computed delay agree.

Worked examples under the new lines: a check starts at t=0 and a reconnect arrives at t=90s. Elapsed is 90 seconds and the remaining interval is 300 − 90 = 210 seconds. The loop logs the deferral, waits 210 seconds, resets the event, restarts the stopwatch and runs the check at about t=300s. If another reconnect comes at t=150s, during that delay, it is cleared and costs nothing extra. A reconnect at t=7 minutes gives a remaining interval of 300 − 420 = −120 seconds, which is not greater than zero, so the check runs immediately exactly as today. The comparison is strict, so a remaining interval of exactly zero also runs at once.

Other comments need adjusting. The header comment describes a check for every Connected report, so it gets a sentence about the deferral. The comment near the event about several messages before one wait yielding one check stays true. The new stopwatch and the Reset call each get a short comment explaining why they are there.

Tests should pin down several things. With a fake messenger, a Connected message shortly after a completed check delays the updater call instead of running it immediately. Several Connected messages during the deferral produce exactly one updater call. The first Connected after start is not delayed. Cancelling the stopping token during a deferral ends ExecuteAsync without calling the updater and still unregisters the handler. Real five-minute waits are impractical in tests, so a test would probably need a test-only way to shorten the interval. I'll leave that for when such tests are written rather than widen the constructor now.

Nothing a caller relies on changes. The class name, constructor and registration are untouched, and the messages handled and the hourly schedule are the same. The only visible differences are the extra log line and that the updater is no longer called more than once per five minutes because of reconnects.

@@ -1,11 +1,14 @@
 /*
  * Runs a loop that asks the agent updater to bring the agent to the latest version each time the
- * hub connection reports Connected, or after about an hour without such a report. A messenger
+ * hub connection reports Connected, or after about an hour without such a report. A check triggered
+ * by a reconnect less than five minutes after the previous check started is deferred until five
+ * minutes have passed, so a flapping connection does not run the updater back to back. A messenger
  * handler turns hub state messages into signals on an auto-reset event that the loop waits on
  * before each check. Each check runs under a token linked to the host's stopping token and limited
  * to ten minutes, and check failures are logged so the loop carries on. The handler is
  * unregistered on every exit path.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Messaging;
 using DotNext.Threading;
 using Daldatra.Agent.Ephemeral.Extensions;
@@ -22,6 +25,8 @@
     private readonly IMessenger _messenger;
     private readonly ILogger<PersistentAgentUpdateScheduler> _logger;
     private readonly TimeSpan UpdateProcessTimeout;
+    // Least time between the starts of two update checks when a reconnect triggers the second one.
+    private readonly TimeSpan MinimumReconnectCheckInterval;
 
     public PersistentAgentUpdateScheduler(
         IPersistentAgentUpdater updater,
@@ -32,6 +37,7 @@
         _messenger = messenger;
         _logger = logger;
         UpdateProcessTimeout = TimeSpan.FromMinutes(10);
+        MinimumReconnectCheckInterval = TimeSpan.FromMinutes(5);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -44,6 +50,9 @@
         var agentHubReconnectTrigger = new AsyncAutoResetEvent(false);
         // Computed once, so every wait in this loop uses the same jittered duration.
         var reconnectionWaitTimeout = TimeSpan.FromHours(1).WithJitter(.1);
+        // Measures the time since the last update check started. It is not running until the first
+        // check, so the first reconnect is never deferred.
+        var timeSinceLastCheck = new Stopwatch();
 
         _logger.LogInformation("Registering handler for hub connection changes.");
         _messenger.Register<HubConnectionStateChangedMessage>(this, (_, message) =>
@@ -72,7 +81,31 @@
                     await agentHubReconnectTrigger.WaitAsync(reconnectionWaitTimeout, stoppingToken);
 
                 if (triggeredEvent)
+                {
                     _logger.LogInformation("Agent hub connection state changed.  Checking for updated version.");
+
+                    // A reconnect shortly after the previous check is deferred rather than dropped, so
+                    // the new connection is still followed by a check, but no sooner than the minimum
+                    // interval after the previous check started.
+                    if (timeSinceLastCheck.IsRunning)
+                    {
+                        var elapsedSinceLastCheck = timeSinceLastCheck.Elapsed;
+                        var remainingInterval = MinimumReconnectCheckInterval - elapsedSinceLastCheck;
+                        if (remainingInterval > TimeSpan.Zero)
+                        {
+                            _logger.LogInformation(
+                                "Previous update check started {Elapsed:N0} second(s) ago.  Deferring the check by {Delay:N0} second(s).",
+                                elapsedSinceLastCheck.TotalSeconds, remainingInterval.TotalSeconds);
+
+                            // Cancellation of stoppingToken here throws and ends the loop through the
+                            // outer catch.
+                            await Task.Delay(remainingInterval, stoppingToken);
+
+                            // Reconnects during the deferral are covered by the check about to run.
+                            agentHubReconnectTrigger.Reset();
+                        }
+                    }
+                }
                 else
                     _logger.LogInformation(
                         "No hub reconnection event occurred within the {TimeoutPeriod:N0} second timeout period.  Continuing with scheduled update check.",
@@ -84,6 +117,10 @@
                 // The linked token cancels on shutdown or after ten minutes, whichever comes
                 // first.
                 updateCancellationTokenSource.CancelAfter(UpdateProcessTimeout);
+
+                // Restarted before the check runs, so the interval counts from the start of each
+                // check whether it succeeds, fails or times out.
+                timeSinceLastCheck.Restart();
 
                 try
                 {
